The reload window cannot open a calendar whose stored entry has no usable last-reload time. Both the initial load and switching to another calendar in the name list parse that value with no fallback. If it is missing or malformed, the dialog fails outright, even though every other per-calendar setting already survives a bad value.

Such a calendar should load normally. The last-reload field should read "never", in the user's language, instead of a date. Pressing OK should still record the current time as it does today, so the entry is valid from then on.

Today the date is read in two places with the same two lines: the selection handler of the name combo and the DataSource setter. Both call XmlConvert.ToDateTime on the "ultimoAggiornamento" attribute and put the result's ToString into _ultimoAggiornamentoLabel. GetAttribute returns an empty string for a missing attribute, and ToDateTime throws a FormatException on that or on any malformed text. Nothing catches it.

The handler even carries a comment admitting that the value is parsed with no fallback and that every element must carry a valid date-time. Everything after those lines, the categories, the three flags, the folder IDs and isGoogleCalendar, sits in its own try block with a default. So the date is the one field that can stop the whole window.

The DataSource setter is the worse case. The controller assigns DataSource before showing the dialog, so an exception there probably means the reload dialog never appears at all for that settings list. The user has no way to repair the entry from the UI. The handler case is similar: picking such a calendar from the list throws out of SelectedIndexChanged.

I want one helper that both places call. It tries the parse exactly as now and shows the formatted date. On a FormatException it shows a localized "never" text instead. I catch FormatException only rather than a bare catch. An empty list still gives a null element from Item(0), and I don't want that hidden behind a "never" label; the later reads in the setter would fail anyway. The DataSource comment about element 0 having to exist stays accurate.

I considered writing a default date back into the element, the way the flag handlers write "false". That would misreport history: a calendar that was never reloaded would show some arbitrary date. The OK handler already stamps DateTime.Now into "ultimoAggiornamento", so the entry heals itself the first time the user confirms a reload. The helper therefore leaves the XML untouched.

For the text itself I first thought of adding a field that SetNames fills, like _dateLabelName. But SetNames only runs in OnLoad, and DataSource is set before the form loads, so that field would still be empty when the setter needs it. A small method that switches on CultureInfo.CurrentCulture.TwoLetterISOLanguageName at call time avoids that ordering problem. It covers the same languages SetNames knows, grouping languages that share the word, with English as the default. It reads the same culture SetNames reads, so the label and the surrounding texts agree.

Two examples. An element with ultimoAggiornamento="2024-03-01T10:00:00" gives the same label as today under both versions: that time in the current culture's format. An element with no such attribute makes the DataSource setter throw a FormatException today, and the dialog never opens. With the helper, the label reads "Never" under an English culture or "Mai" under Italian. The categories, flags and folder IDs then load as before, and OK writes a proper timestamp. A malformed value such as "yesterday" behaves like the missing one.

Nothing else needs to change. The RemoteCalendar getter, the OK handler and OnLoad never read the date. The handler's comment about the missing fallback becomes false and is replaced with one describing the new behaviour.

A test through the dialog helper should feed a calendar element lacking "ultimoAggiornamento". It should check that the window opens, that the last-reload label shows the English "never" text under an English culture, and that after OK the element carries a parseable date-time. A second case should switch the name combo to such an element and confirm no exception escapes. A third should confirm that a valid date still renders as before.

@@ -300,10 +300,9 @@
 		{
 			int index = _nameComboBox.SelectedIndex;
 			XmlElement calendarioSelezionato = (XmlElement)_listaCalendari.Item(index);
-			// ultimoAggiornamento is parsed with no fallback, so every element must carry a valid
-			// XML date-time; the label shows it in the current culture's format.
-			DateTime ultimoAggiornamento = XmlConvert.ToDateTime(calendarioSelezionato.GetAttribute("ultimoAggiornamento"), XmlDateTimeSerializationMode.Unspecified);
-			_ultimoAggiornamentoLabel.Text = ultimoAggiornamento.ToString();
+			// A missing or invalid ultimoAggiornamento shows the localized "never" text instead
+			// of a date; the element is left as it is until OK stamps the current time.
+			ShowUltimoAggiornamento(calendarioSelezionato);
 			try
 			{
 				_categories = calendarioSelezionato.GetAttribute("categories");
@@ -423,8 +422,7 @@
 			{
 				base.DataSource = value;
 				XmlElement calendarioSelezionato = (XmlElement)_listaCalendari.Item(0);
-				DateTime ultimoAggiornamento = XmlConvert.ToDateTime(calendarioSelezionato.GetAttribute("ultimoAggiornamento"), XmlDateTimeSerializationMode.Unspecified);
-				_ultimoAggiornamentoLabel.Text = ultimoAggiornamento.ToString();
+				ShowUltimoAggiornamento(calendarioSelezionato);
 				try
 				{
 					_categories = calendarioSelezionato.GetAttribute("categories");
@@ -645,6 +643,58 @@
 		#endregion
 
 		#region metodi
+
+		/// <summary>
+		/// Shows the element's last reload time in the current culture's format, or a localized
+		/// "never" text when the attribute is missing or is not a valid XML date-time. The element
+		/// itself is not changed.
+		/// </summary>
+		private void ShowUltimoAggiornamento(XmlElement calendarioSelezionato)
+		{
+			try
+			{
+				DateTime ultimoAggiornamento = XmlConvert.ToDateTime(calendarioSelezionato.GetAttribute("ultimoAggiornamento"), XmlDateTimeSerializationMode.Unspecified);
+				_ultimoAggiornamentoLabel.Text = ultimoAggiornamento.ToString();
+			}
+			catch(FormatException)
+			{
+				_ultimoAggiornamentoLabel.Text = NeverReloadedText();
+			}
+		}
+
+		/// <summary>
+		/// Text shown in place of the last reload time, for the current culture's two-letter
+		/// language code. It is chosen at call time because DataSource is set before SetNames runs.
+		/// </summary>
+		private String NeverReloadedText()
+		{
+			CultureInfo culture = CultureInfo.CurrentCulture;
+			switch(culture.TwoLetterISOLanguageName)
+			{
+				case "it":
+					return "Mai";
+				case "sv":
+				case "da":
+					return "Aldrig";
+				case "no":
+					return "Aldri";
+				case "tr":
+					return "Hicbir zaman";
+				case "pt":
+				case "es":
+					return "Nunca";
+				case "de":
+					return "Nie";
+				case "fr":
+					return "Jamais";
+				case "nl":
+					return "Nooit";
+				case "cs":
+					return "Nikdy";
+				default:
+					return "Never";
+			}
+		}
 
 		/// <summary>
 		/// Sets the localized strings for the current culture's two-letter language code. For sv,
